Creating an instance with a type argument fails when the registered type is a generic type whose type arguments are already fixed, for example a list of strings. Non-generic registrations simply ignore the type argument, so callers have to know how a type was registered. Such fixed generic registrations should be instantiated as registered, whether looked up by string key or by type. Open generic registrations must behave as before.

Both CreateInstance overloads that take a typeArgument decide whether to use it by asking result.IsGenericType. That property is true for an open definition such as List<> and also for a constructed type such as List<string>. MakeGenericType, however, only works on an open definition and throws InvalidOperationException on anything else. So a registration that is already complete, and could be handed straight to Activator.CreateInstance, never gets there. The question that matters is whether the type still has parameters to fill, and IsGenericTypeDefinition answers exactly that.

Two examples show the difference. With List<string> registered and typeof(string) as the type argument, the present lines enter the branch, call MakeGenericType on List<string> and throw; with the new check the type is passed on unchanged and the caller gets a List<string>. With List<> registered and typeof(int), both the present and the new lines build List<int> and instantiate that. A non-generic registration skips the branch today and is returned untouched by the new check as well.

The rule stands twice, once for the string key and once for keyType, and the comment in the second overload merely refers back to the first. I could change the condition in both spots, but then the explanation of open versus closed types would have to be kept in step in two places. A small private static method, CloseOverTypeArgument, holds the decision and its reason once, and both overloads call it just before Activator.CreateInstance. It stays private because callers need nothing new: the same call that throws today starts to work, and no signature changes.

For a closed registration the type argument is ignored, even when it differs from the one the type was registered with: List<string> requested with typeof(int) still yields a List<string>. I considered rejecting such a mismatch, but the present code already ignores the argument for non-generic types, and a closed type may have arguments that bear no simple relation to the single one supplied, as with Dictionary<string, int>. Treating the registration as authoritative is the consistent choice, and I want the comment to say so. An open definition with two parameters, such as Dictionary<,>, still throws, because only one argument is supplied; that limit is separate and I leave it alone.

A test should register a closed generic type and create it through both overloads, checking that the instance has exactly the registered type, including once with a type argument that does not match. Next to that, an open definition with one parameter should still come back closed over the supplied type, a non-generic type should still be created as is, and a definition with two parameters should still throw. The only difference a caller can notice is that a call which ends in InvalidOperationException today returns an object, so code that passes a type argument successfully now is probably unaffected everywhere.

@@ -131,13 +131,7 @@
 
             if (result != null)
             {
-                // Only generic types are closed over typeArgument; non-generic types ignore it.
-                // Exactly one argument is supplied, so a definition with more type parameters
-                // throws.
-                if (result.IsGenericType)
-                {
-                    result = result.MakeGenericType(typeArgument);
-                }
+                result = CloseOverTypeArgument(result, typeArgument);
                 instance = Activator.CreateInstance(result, args);
             }
 
@@ -168,12 +162,7 @@
 
             if (result != null)
             {
-                // Same rule as the key overload: a single type argument, and it is used only for
-                // generic registrations.
-                if (result.IsGenericType)
-                {
-                    result = result.MakeGenericType(typeArgument);
-                }
+                result = CloseOverTypeArgument(result, typeArgument);
                 instance = Activator.CreateInstance(result, args);
             }
 
@@ -183,6 +172,26 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Determines the type to instantiate for a registered type and a type argument
+        /// </summary>
+        /// <param name="registeredType">the type found in the type catalog</param>
+        /// <param name="typeArgument">the specialized type argument</param>
+        /// <returns>the closed type for an open generic definition, otherwise the registered type</returns>
+        private static Type CloseOverTypeArgument(Type registeredType, Type typeArgument)
+        {
+            // Only an open definition still has a type parameter to fill. Non-generic types and
+            // generic types registered with fixed arguments are used as registered and ignore
+            // typeArgument, even if it differs from the fixed one.
+            if (!registeredType.IsGenericTypeDefinition)
+            {
+                return registeredType;
+            }
+
+            // Exactly one argument is supplied, so a definition with more type parameters throws.
+            return registeredType.MakeGenericType(typeArgument);
         }
 
         /// <summary>
